The two gradient fill readers in the shape XML reader each carry their own copy of the steps that step into the gradient element, collect its colors and hand the first two to the fill. The note about needing at least two colors sits on only one of them. The choice of style for three-color gradients is also harder to follow than it should be, with two nested branches that both end in the same error. Please tidy this so each rule lives in one place. Parsed fills, accepted angles and exceptions must all stay as they are.

Both gradient readers finish their element-specific work and then do the same four things: call reader.Read() to step into the children, collect the colors with ReadGradientColors, put colors[0] on PatternColorObject and put colors[1] on OColor. The only real difference is what happens next. The angle reader still needs to know how many colors there were, because anything other than three goes to ApplyGradient, while the bounds reader just returns the fill.

The cost of the copy is that a rule about the file format is stated twice and explained once. Which color becomes the pattern color and which becomes the fill color is not obvious from the property names, and neither is the fact that fewer than two colors makes the list indexer throw ArgumentOutOfRangeException. The angle reader has a comment saying both; the bounds reader obeys the same rule without a word. Someone who changes the order or the minimum in one of them can easily miss the other, and rectangular and linear gradients would then disagree about their colors.

I want one private method that takes the reader and the fill, performs those four steps and returns the number of colors. I call it ReadGradientFillColors. Returning the count rather than the list is deliberate: the angle reader uses the list afterwards only for colors.Count, so an int is all it needs, and no caller is tempted to index the colors a second time. The bounds reader ignores the result, which also lets its early colors declaration, sitting far above its first use, go away.

An alternative is to put the two SetColor calls inside ReadGradientColors itself. I do not like that, because the method has a clean job of turning child elements into a list, and another source of ShapeXmlReader also works with a ReadGradientColors and a ReadGradientFill that take only the reader. Keeping those names and signatures as they are and layering a small method on top is the compatible choice. Folding both gradient readers into one is no better, since their attribute handling has nothing in common.

The order of reads matters here. The angle comes from ReadDoubleAttribute while the reader is still on the gradient element, and the four bounds are probably read the same way. reader.Read() then leaves that element, so the new method must be called only after every attribute has been taken. Both call sites stay exactly where reader.Read() stands today, so the sequence of reader movements is the same, and I say in the method's summary that it steps into the element.

The second awkward part is the style choice for three-color gradients. The present code first splits on degree > 45, then tests 90 and 135 on one side and 0 and 45 on the other, and each side has its own throw of ArgumentException with InvalidGradientAngle. The outer split does no work: all four inner tests are equality checks against distinct numbers, so at most one can ever hold whichever order they run in. A single chain over 0, 45, 90 and 135 with one final throw says the same thing, and it puts the accepted angles in ascending order where they can be read at a glance.

Take a three-color gradient with angle 135. Today degree is 135, the outer test is true, the check for 90 fails and the check for 135 sets Diagonl_Down. In the chain, 0, 45 and 90 fail in turn and 135 sets Diagonl_Down. For angle 30, today the outer test is false, neither 0 nor 45 matches and the lower throw fires; in the chain all four comparisons fail and the single throw fires with the same exception type and the same message. A NaN angle still becomes degree 0 and gives Vertical, because the conversion before the chain does not change.

The short color lists deserve the same care. With one color, both readers today set PatternColorObject and then fail on colors[1]; with none, they fail on colors[0]. The shared method keeps the two SetColor calls in that order and adds no check of its own, so the exception still comes from the same indexer access. A friendlier error might be nice, but it would be a different outcome for the caller and does not belong in a tidy-up.

One comment needs attention besides the code. The description at the top says both gradient readers step into the children and collect colors with ReadGradientColors. After this they do so through the new method, so I name that one there instead. The explanation of the two-color minimum and of where each color goes moves from the angle reader to the shared method, where it covers both cases.

Tests should pin down behaviour that has to survive. For linear gradients with three colors, I would check 0, 45, 90 and 135 against their four styles, and check that 30 and 180 throw ArgumentException. For two-color input, one linear and one rectangular gradient should both give the first color as the pattern color and the second as the fill color. A one-color gradient of each kind should throw ArgumentOutOfRangeException, which shows that the two readers really share the rule.

@@ -4,7 +4,7 @@
  * and passes each child to ReadFill, which sends pattern fills to ReadFill2 and gradient fills to
  * ReadFillElement. ReadFillElement picks the bounds-based or angle-based gradient reader from the
  * type attribute. Both gradient readers step into the element's children and collect colors with
- * ReadGradientColors, so each reader expects the XmlReader on its own element and leaves it
+ * ReadGradientFillColors, so each reader expects the XmlReader on its own element and leaves it
  * further along for the caller's loop.
  */
 using System;
@@ -327,6 +327,23 @@
         return colors;
     }
 
+    /// <summary>
+    /// Steps from the gradient element into its children, gives the fill its colors and returns the
+    /// number of colors read. Attributes of the element must be read before this call. Needs at
+    /// least two colors; with fewer, the list indexer throws ArgumentOutOfRangeException.
+    /// </summary>
+    private int ReadGradientFillColors(System.Xml.XmlReader reader, XlsFill fill)
+    {
+        reader.Read();
+        List<OColor> colors = ReadGradientColors(reader);
+
+        // The first color goes to the pattern color and the second to the fill color.
+        fill.PatternColorObject.SetColor(colors[0], true);
+        fill.OColor.SetColor(colors[1], true);
+
+        return colors.Count;
+    }
+
     private XlsFill ReadGradientAngleFill(System.Xml.XmlReader reader)
     {
         XlsFill fill = null;
@@ -340,16 +357,10 @@
         // When the angle comes back as NaN, it is treated below as 0 degrees.
         double angle = ReadDoubleAttribute(reader, XmlLinearAngle);
 
-        reader.Read();
-        List<OColor> colors = ReadGradientColors(reader);
-        // Needs at least two colors; with fewer, the list indexer throws
-        // ArgumentOutOfRangeException. The first color goes to the pattern color and the second to
-        // the fill color.
-        fill.PatternColorObject.SetColor(colors[0], true);
-        fill.OColor.SetColor(colors[1], true);
+        int colorCount = ReadGradientFillColors(reader, fill);
 
         // Two-stop and other non-three-stop gradients take their style from ApplyGradient.
-        if (colors.Count != 3)
+        if (colorCount != 3)
         {
             ApplyGradient(fill, angle);
             return fill;
@@ -361,24 +372,16 @@
         // are accepted: 30, for example, throws.
         int degree = double.IsNaN(angle) ? 0 : (int)angle;
 
-        if (degree > 45)
-        {
-            if (degree == 90)
-                fill.GradientStyle = GradientStyleType.Horizontal;
-            else if (degree == 135)
-                fill.GradientStyle = GradientStyleType.Diagonl_Down;
-            else
-                throw new ArgumentException(InvalidGradientAngle);
-        }
+        if (degree == 0)
+            fill.GradientStyle = GradientStyleType.Vertical;
+        else if (degree == 45)
+            fill.GradientStyle = GradientStyleType.Diagonl_Up;
+        else if (degree == 90)
+            fill.GradientStyle = GradientStyleType.Horizontal;
+        else if (degree == 135)
+            fill.GradientStyle = GradientStyleType.Diagonl_Down;
         else
-        {
-            if (degree == 0)
-                fill.GradientStyle = GradientStyleType.Vertical;
-            else if (degree == 45)
-                fill.GradientStyle = GradientStyleType.Diagonl_Up;
-            else
-                throw new ArgumentException(InvalidGradientAngle);
-        }
+            throw new ArgumentException(InvalidGradientAngle);
 
         return fill;
     }
@@ -402,8 +405,6 @@
         double t = ReadDoubleAttribute(reader, XmlRadialTop);
         double b = ReadDoubleAttribute(reader, XmlRadialBotom);
 
-        List<OColor> colors;
-
         if (l == 0.5 && r == 0.5 && t == 0.5 && b == 0.5)
         {
             fill.GradientStyle = GradientStyleType.From_Center;
@@ -430,10 +431,7 @@
             fill.GradientVariant = GradientVariantsType.ShadingVariants1;
         }
 
-        reader.Read();
-        colors = ReadGradientColors(reader);
-        fill.PatternColorObject.SetColor(colors[0], true);
-        fill.OColor.SetColor(colors[1], true);
+        ReadGradientFillColors(reader, fill);
 
         return fill;
     }
